Sign-up and the username check endpoint disagree about which names are acceptable. The check endpoint rejects a name that contains any word from the filtered-word list, but the sign-up endpoint only refuses names that are already taken. An account can therefore be created under a filtered name simply by posting to sign-up directly. Sign-up should refuse such names too, with a JSON error in the same shape it already uses for taken names. Nothing else should change: matching should stay exactly as the check endpoint does it today, and taken names keep their current message.

Today IsUsernameValid applies two rules. It loops over FilteringController.Redacted and marks the name invalid if username.Contains(s) is true for any entry. It then runs BasicSelect on SignupIndex to see whether the name already has a row. CreateUser repeats only the second rule. It runs the same existence query, returns the "Username already exists" JSON when a row is found, and otherwise inserts into Users and calls SetupCharacter. The filter loop appears only in the check endpoint.

That is the gap. The check endpoint is advisory: a client probably calls it while the user types, but nothing forces a client to respect its answer before posting to signup. Whatever rule sign-up does not apply itself is not enforced. The fix is for sign-up to run the same filter test the check endpoint runs.

I want the two endpoints to share one definition of the rule, not hold two copies of the loop that could drift apart. So I am pulling the loop into a private static helper, ContainsRedactedWord(string username). It returns true as soon as any Redacted entry is contained in the name, and false otherwise. IsUsernameValid calls it in place of its inline foreach and still sets IsValid = false when it returns true, so its reply stays exactly {"error":"exists"} or {"error":null}. The comment about string.Contains being ordinal and case-sensitive moves onto the helper, because that is where the matching now lives. I am deliberately not changing the comparison to be case-insensitive. That would change which names the check endpoint accepts, and the task asks only that sign-up agree with it.

In CreateUser the new test goes after the existing taken-name block. A name that is both taken and filtered therefore still gets "Username already exists", as it does today. Only names that pass the existence check and fail the filter see the new reply. That reply copies the shape of the taken-name response: userId = 0, errorMessage = "Username is not allowed", emailVerificationSent = false. It is serialized with JsonSerializer and returned through Content, so it is also HTTP 200. Callers that already handle the taken-name error read the same fields and need nothing new. Because the method returns before InsertAndReturnId, no Users row is written and SetupCharacter is never called.

I considered running the filter before the database query to save a round trip for filtered names. That would change the message for names that are both taken and filtered, and the query is cheap, so I keep the existing order.

Two examples. First, a free name that contains one of the Redacted entries exactly as listed. Today the check endpoint answers {"error":"exists"}, yet posting it to signup inserts a Users row, sets up the character and returns Ok. Afterwards the check endpoint answers the same, and signup returns {"userId":0,"errorMessage":"Username is not allowed","emailVerificationSent":false} and inserts nothing. Second, the same listed word written in a different case. It passes both endpoints before and after, because Contains stays ordinal and case-sensitive. The shared helper guarantees that both endpoints agree on that as well.

The header comment at the top of the file says sign-up inserts a Users row. It needs to say that sign-up first refuses taken or filtered names. The comment above the taken-name block stays accurate and is left alone. The summary on IsUsernameValid still describes its behaviour correctly, so it also stays.

A test should pin four cases. A filtered, free name posted to signup gets the "Username is not allowed" body and creates no row. A taken name that is also filtered still gets "Username already exists". A clean free name still creates a row and returns Ok. The check endpoint's replies are unchanged for filtered, taken and clean names.

@@ -1,7 +1,8 @@
 /*
  * Handles the account endpoints: username checks, lookups by id, the signed-in user, sign-up and a
  * captcha stub. Reads go through DatabaseFramework.connection with BasicSelect on SignupIndex.
- * Sign-up inserts a Users row and passes its new id on to AssetsService.SetupCharacter.
+ * Sign-up refuses names that are taken or contain a FilteringController.Redacted entry, and
+ * otherwise inserts a Users row and passes its new id on to AssetsService.SetupCharacter.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
@@ -14,6 +15,19 @@
 public class SignupController : ControllerBase
 {
     /// <summary>
+    /// True when the name contains any entry of FilteringController.Redacted. Both the username
+    /// check and sign-up use this, so they accept the same names.
+    /// </summary>
+    private static bool ContainsRedactedWord(string username)
+    {
+        // string.Contains is ordinal and case-sensitive, so a listed word written in another case
+        // passes this step.
+        foreach (string s in FilteringController.Redacted) if (username.Contains(s)) return true;
+
+        return false;
+    }
+
+    /// <summary>
     /// A name fails when it contains any entry of FilteringController.Redacted or already has a
     /// SignupIndex row. Both failures reply {"error":"exists"}, and a valid name gets
     /// {"error":null}.
@@ -25,9 +39,8 @@
 
         bool IsValid = true;
 
-        // string.Contains is ordinal and case-sensitive, so a listed word written in another case
-        // passes this step.
-        foreach (string s in FilteringController.Redacted) if (username.Contains(s)) IsValid = false;
+        // The same filter rule that sign-up enforces.
+        if (ContainsRedactedWord(username)) IsValid = false;
 
         var check = database.BasicSelect<Models.SignupIndex>("username", $@"""username"" = @username", new Dictionary<string, object?>() { { "@username", username } });
 
@@ -100,6 +113,17 @@
             }));
         }
 
+        // A name the username check rejects for a filtered word is refused here the same way, so
+        // sign-up accepts only names that the check accepts. No row is inserted.
+        if (ContainsRedactedWord(username))
+        {
+            return Content(JsonSerializer.Serialize(new {
+                userId = 0,
+                errorMessage = "Username is not allowed",
+                emailVerificationSent = false
+            }));
+        }
+
         // The password is stored as a BCrypt hash. SetupCharacter runs only after the insert
         // returns the new id, which is cast to long and passed with the working directory.
         await rbx2017.Services.AssetsService.SetupCharacter((long)await database.InsertAndReturnId("Users", new Dictionary<string, dynamic?>() {
